When the local-folder input form fails, the log says too little to act on. A button image that cannot be loaded, while the form is built or when the mouse moves over or off a button, raises an error without this form logging anything. A failed folder browse logs only the exception message, not the chosen folder or how far the conversion got. Please make both kinds of failure traceable from the log alone: which button, which image and the state of its file, or which browse step and path. Errors that reach callers today must still reach them.

The form has two spots where the outside world can let it down: the button images, which are read from disk, and the Browse click, which turns a chosen folder into a network path. Both can fail for reasons that depend on the workstation, such as an incomplete installation or an unusual drive mapping. Those are the cases where somebody ends up reading a log with no access to the machine, so the log has to carry the facts.

Today the images are loaded by bare calls to System.Drawing.Image.FromFile, three in CustomUI and one in each of the six hover and leave handlers. None of them has a try around it. If a file is missing, the exception leaves CustomUI or the handler and this form writes nothing about it. Whether the plugin that creates the form logs it further up still has to be checked, but even if it does, it cannot know which button was being dressed.

The exception is also a poor witness. Image.FromFile is documented to throw OutOfMemoryException when a file has no valid image format, so a damaged picture looks like a memory problem. For a missing file it throws FileNotFoundException, which says nothing about the button or whether the hover or the normal picture was wanted. A relative path would add one more doubt, because its meaning depends on the current directory at that moment.

The Browse click is better off, since it already catches everything and calls LogFileManager.Error. However, the text is only a fixed prefix followed by ex.Message. The try covers setting the description, showing the dialog, FormatPathWithHostName and GetUNCPath, the last two nested in one expression. The stack trace may tell them apart if the logger writes it out, but neither the selected folder nor the intermediate path is recorded anywhere.

For the images I want a single place that loads and reports, because nine copies of a try block would bury the handlers. LoadButtonImage takes the button name, the state and the path, returns the image, and on failure logs through the same LogFileManager.Error call, with the same three kinds of argument, that the Browse handler already uses. I pass the button name as plain text next to each assignment, which keeps the log independent of whatever the designer has put in the Name property.

After logging, the helper rethrows with a bare throw. Swallowing the error would be tempting, since a missing hover picture is hardly fatal, but that would change what happens in the constructor: a form that refuses to open today would open with whatever picture the designer gave it. This work is about diagnosis, so the same exception with its original type goes on to whoever receives it now, and only the log gains an entry.

The state of the file comes from a second small helper, DescribeImageFile. It builds a System.IO.FileInfo and reports the full path, plus either the size in bytes or the fact that the file is not found or not accessible. The full path settles the relative path question, and the size separates an empty or truncated file from a missing one. The wording covers both absence and lack of access because FileInfo.Exists can answer false for either.

That description runs while another exception is being handled, so it must never throw one of its own. An invalid path makes the FileInfo constructor throw. That is caught inside the helper, which then returns the raw path with the reason it could not be examined. Without that guard the original error would be replaced by a secondary one, which is worse than having no detail.

Take a picture for the Browse button's hover state that exists but holds text instead of an image. With the present lines, btnBrowse_MouseHover lets an OutOfMemoryException escape and this form logs nothing. With the new lines the log entry starts with "load button image plugin Local Folder error :", then the exception message, then the button btnBrowse, the state hover, the full path and the size in bytes. The same OutOfMemoryException then leaves the handler as before. The button keeps its previous picture in both cases, because the assignment is never reached.

For the Browse click I keep the existing catch and split the nested call. A local named step is updated before each stage, and the selected folder and the path with the host name are held in locals declared ahead of the try so that the catch can read them. The calls happen in the same order with the same arguments, and the text box still receives the result of GetUNCPath only when both conversions have succeeded.

Suppose the user picks D:\Scans and GetUNCPath throws with the message "Access is denied". The present line logs "browse folder plugin Local Folder error :Access is denied" and nothing else in the text. The new one begins with exactly those characters and continues with the step "getting the UNC path", the selected folder "D:\Scans" and the path that FormatPathWithHostName returned. If FormatPathWithHostName is what fails, the step reads "adding the host name" and the last value is empty, which tells the two apart at a glance.

I leave the beginning of the browse message untouched in case somebody searches the logs for it. A cancelled dialog still logs nothing, since it is not a failure, and a successful browse stays silent too. I considered writing an informational entry for success, but the only logger call in use here is Error, and filling an error log with normal activity would make the real failures harder to find.

One consequence to accept is repetition: a missing hover picture is logged every time the mouse rests on that button, because each event loads from disk again. The exception already escapes on each of those events, so one entry per failure is an honest record. Remembering which files have been reported would add state to the form for little gain. The plugin reads and writes the form through accessPath, acessFilter and acessRecursive, and none of this touches them.

A test should point one image path at a missing file and check that exactly one error is logged, naming the button, the state and the full path, and that a FileNotFoundException still comes out. A second case with an invalid image file should show the size in the text and the original exception type. For browsing, a failure in each conversion should give the matching step and the selected folder, with the text box unchanged afterwards, while a cancelled dialog should leave the log empty.

@@ -3,7 +3,9 @@
  * input plugin, with labels translated at construction and button images loaded from files. The
  * plugin reads and writes these values only through the acessRecursive, accessPath and acessFilter
  * properties, which go straight to the controls. The Validate and Cancel clicks are wired by the
- * plugin. The Browse click and all mouse hover and leave image swaps are handled here.
+ * plugin. The Browse click and all mouse hover and leave image swaps are handled here. A button
+ * image that cannot be loaded is logged with its button, state and file, and the error then goes
+ * on to the caller. A failed browse is logged with the step and the paths it had reached.
  */
 using System;
 using System.Windows.Forms;
@@ -52,11 +54,53 @@
         private void CustomUI()
         {
             // Images come from file paths in OBSConst, so those files must exist when the form is
-            // built.
+            // built. A load that fails is logged and still stops the construction.
             this.gBxInputLocalFolder.ForeColor = DRADEZA.OBSConst.gbxForeColor;
-            this.btnValidate.BackgroundImage = System.Drawing.Image.FromFile(DRADEZA.OBSConst.btnOKBackgroundImage);
-            this.btnCancelWorkflow.BackgroundImage = System.Drawing.Image.FromFile(DRADEZA.OBSConst.btnCancelBackgroundImage);
-            this.btnBrowse.BackgroundImage = System.Drawing.Image.FromFile(DRADEZA.OBSConst.btnSearch130BackgroundImage);
+            this.btnValidate.BackgroundImage = LoadButtonImage("btnValidate", "normal", DRADEZA.OBSConst.btnOKBackgroundImage);
+            this.btnCancelWorkflow.BackgroundImage = LoadButtonImage("btnCancelWorkflow", "normal", DRADEZA.OBSConst.btnCancelBackgroundImage);
+            this.btnBrowse.BackgroundImage = LoadButtonImage("btnBrowse", "normal", DRADEZA.OBSConst.btnSearch130BackgroundImage);
+        }
+
+        /// <summary>
+        /// Loads a button image from disk. A failure is logged with the button, its state and the
+        /// file, because the exception alone can mislead: an invalid image file is reported as an
+        /// OutOfMemoryException. The exception is then rethrown unchanged.
+        /// </summary>
+        private System.Drawing.Image LoadButtonImage(string buttonName, string state, string imagePath)
+        {
+            try
+            {
+                return System.Drawing.Image.FromFile(imagePath);
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("load button image plugin Local Folder error :" + ex.Message
+                    + " (button: " + buttonName
+                    + ", state: " + state
+                    + ", file: " + DescribeImageFile(imagePath) + ")", this.GetType(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes an image file for the log. It never throws, so that the error being logged is
+        /// not replaced by another one.
+        /// </summary>
+        private static string DescribeImageFile(string imagePath)
+        {
+            try
+            {
+                System.IO.FileInfo file = new System.IO.FileInfo(imagePath);
+                if (!file.Exists)
+                {
+                    return "\"" + file.FullName + "\" not found or not accessible";
+                }
+                return "\"" + file.FullName + "\", " + file.Length + " bytes";
+            }
+            catch (Exception ex)
+            {
+                return "\"" + imagePath + "\" could not be examined: " + ex.Message;
+            }
         }
 
         public bool acessRecursive
@@ -98,51 +142,65 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            // Kept outside the try so that a failure can be logged with the step and the paths it
+            // had reached.
+            string step = "preparing the dialog";
+            string selectedPath = "";
+            string hostNamePath = "";
             try
             {
                 folderBrowser.Description = I18n._("FrmLocalFolder.msg.folderBrowserDescription");
+                step = "showing the dialog";
                 DialogResult resultat = folderBrowser.ShowDialog();
                 if (resultat == DialogResult.OK)
                 {
                     // The chosen folder is first rewritten with the host name and then turned into
                     // a UNC path, and that result is what the text box shows.
-                    txtpath.Text = DRADEZA.Utility.GetUNCPath(DRADEZA.Utility.FormatPathWithHostName(folderBrowser.SelectedPath));
+                    step = "adding the host name";
+                    selectedPath = folderBrowser.SelectedPath;
+                    hostNamePath = DRADEZA.Utility.FormatPathWithHostName(selectedPath);
+                    step = "getting the UNC path";
+                    txtpath.Text = DRADEZA.Utility.GetUNCPath(hostNamePath);
                 }
             }
             catch (Exception ex)
             {
                 // A failure is only logged, and the path text box keeps its previous content.
-                LogFileManager.Error("browse folder plugin Local Folder error :" + ex.Message, this.GetType(), ex);
+                LogFileManager.Error("browse folder plugin Local Folder error :" + ex.Message
+                    + " (step: " + step
+                    + ", selected folder: \"" + selectedPath + "\""
+                    + ", with host name: \"" + hostNamePath + "\")", this.GetType(), ex);
             }
         }
         /// <summary>
         /// Each hover or leave event loads its image from disk again. The hover image is paired
-        /// with the normal image restored on leave.
+        /// with the normal image restored on leave. A load that fails is logged on every event,
+        /// and the button keeps the image it had.
         /// </summary>
         private void btnValidate_MouseHover(object sender, EventArgs e)
         {
-            this.btnValidate.BackgroundImage = System.Drawing.Image.FromFile(DRADEZA.OBSConst.btnOKBackgroundImageMouseHover);
+            this.btnValidate.BackgroundImage = LoadButtonImage("btnValidate", "hover", DRADEZA.OBSConst.btnOKBackgroundImageMouseHover);
         }
         private void btnValidate_MouseLeave(object sender, EventArgs e)
         {
-            this.btnValidate.BackgroundImage = System.Drawing.Image.FromFile(DRADEZA.OBSConst.btnOKBackgroundImage);
+            this.btnValidate.BackgroundImage = LoadButtonImage("btnValidate", "normal", DRADEZA.OBSConst.btnOKBackgroundImage);
         }
         private void btnCancelWorkflow_MouseHover(object sender, EventArgs e)
         {
-            this.btnCancelWorkflow.BackgroundImage = System.Drawing.Image.FromFile(DRADEZA.OBSConst.btnCancelBackgroundImageMouseHover);
+            this.btnCancelWorkflow.BackgroundImage = LoadButtonImage("btnCancelWorkflow", "hover", DRADEZA.OBSConst.btnCancelBackgroundImageMouseHover);
         }
         private void btnCancelWorkflow_MouseLeave(object sender, EventArgs e)
         {
-            this.btnCancelWorkflow.BackgroundImage = System.Drawing.Image.FromFile(DRADEZA.OBSConst.btnCancelBackgroundImage);
+            this.btnCancelWorkflow.BackgroundImage = LoadButtonImage("btnCancelWorkflow", "normal", DRADEZA.OBSConst.btnCancelBackgroundImage);
         }
 
         private void btnBrowse_MouseHover(object sender, EventArgs e)
         {
-            this.btnBrowse.BackgroundImage = System.Drawing.Image.FromFile(DRADEZA.OBSConst.btnSearch130BackgroundImageMouseHover);
+            this.btnBrowse.BackgroundImage = LoadButtonImage("btnBrowse", "hover", DRADEZA.OBSConst.btnSearch130BackgroundImageMouseHover);
         }
         private void btnBrowse_MouseLeave(object sender, EventArgs e)
         {
-            this.btnBrowse.BackgroundImage = System.Drawing.Image.FromFile(DRADEZA.OBSConst.btnSearch130BackgroundImage);
+            this.btnBrowse.BackgroundImage = LoadButtonImage("btnBrowse", "normal", DRADEZA.OBSConst.btnSearch130BackgroundImage);
         }
     }
 }
